During a transition the orbit overlays are hidden once and then kept hidden every frame. Keep forces the draw settings of each orbit renderer back off. It never checks the lines themselves. An orbit line that is switched back on, or first drawn after Hide ran, stays on screen for the rest of the transition. The CommNet line has the same gap. Lines that appear or come back on during the transition should be taken down again. When the transition ends, such lines should come back like the ones hidden at the start.

Hide goes over every orbit renderer. It records the draw mode, icons and nodes, and if the renderer already has an OrbitLine it records that line's active state and deactivates it. The comment there says why: a line already drawn stays on screen unless it is deactivated, so setting drawMode to OFF is not enough. Keep then runs every frame of the transition. For each stored entry it forces drawMode, drawIcons and drawNodes back to their hidden values, but it never looks at OrbitLine. For CommNet, Keep only re-hides the UI when its isShown field turns true again. It never checks commNet.Line.

That leaves two holes. A renderer with no line at Hide has HadLine false. If it builds its line during the transition, which can probably happen while a scene or the map view finishes loading, that line is active and nothing takes it down. A line that Hide did deactivate can be switched back on by the renderer or by other code, and Keep ignores that too. By Hide's own comment, the draw settings alone do not remove a line that is already drawn. The CommNet line has the same two cases.

The fix belongs in Keep, since Keep already exists to undo whatever comes back on while the transition runs. I considered rescanning renderers in Keep with FindObjectsOfTypeAll. That picks up new renderers, not new lines on known ones, and it is costly to run every frame. So I stay with the stored entries and check their lines. For each entry I read r.OrbitLine. If it exists and is active, I deactivate it. If the entry did not have a line at Hide, I also mark HadLine true and LineActive true, so Restore treats it like a line Hide found visible. If the entry already had a line, LineActive keeps the value recorded at Hide, because that is the state to go back to.

Entry is a struct and Keep currently walks entries with foreach, which only gives copies. To record a newly found line I switch to an index loop and write the changed copy back with entries[i] = e. Two comments become false and need mending. The struct's summary says Keep and Restore only read the stored copies. Hide's comment says Restore only touches lines that Hide itself deactivated. Keep's header comment also gains a mention of lines. The line check sits in its own try per entry, matching how the rest of the file keeps one fault from stopping the others.

For CommNet I add a separate try in Keep, ahead of the existing shown check. If commNet is still set and its Line is active, I deactivate it. If commNetHadLine was false, I set it true and set commNetLine true. Restore already puts the line back from commNetHadLine and commNetLine, and only when inMap, so nothing there changes. After Restore, commNet is null and entries is empty, so a stray Keep still changes nothing.

Take a renderer whose OrbitLine is null at Hide and is then created active mid-transition. Today, Keep sets drawMode to OFF every frame but the line stays visible, and Restore skips it because HadLine is false. With the change, the first Keep after it appears sets active to false and stores HadLine true, LineActive true. In map view Restore sets it active again. Outside the map it stays inactive, the same rule Hide's lines follow. Now take a line that was active at Hide and gets switched on again halfway through. Today it stays visible until Restore. With the change, Keep turns it off and LineActive stays true from Hide, so Restore's result is unchanged.

There are edge cases. A line found inactive in Keep is left alone and not recorded, so Restore does not force it on. If a renderer replaces its VectorLine with a new object, Restore already reads r.OrbitLine fresh, so the current line gets the stored state. A destroyed renderer is still skipped by the null check before any line access.

Tests should cover four things. A line that becomes active after Hide is inactive after the next Keep and active after Restore in map view. A line active at Hide and reactivated is hidden by Keep and restored to its Hide state. A line that was inactive at Hide and turned on mid-transition goes back to inactive on Restore. Keep and Restore after a Restore leave everything untouched.

@@ -51,7 +51,7 @@
                     if (vl != null)
                     {
                         // HadLine marks that this line's active state was changed, so Restore only
-                        // touches lines that Hide itself deactivated.
+                        // touches lines that Hide, or later Keep, deactivated.
                         e.HadLine = true;
                         e.LineActive = vl.active;
                         vl.active = false;
@@ -130,13 +130,16 @@
             catch { }
         }
 
-        // Keeps the overlays hidden: reapplies the hidden settings, moves
+        // Keeps the overlays hidden: reapplies the hidden settings, takes
+        // down orbit and CommNet lines drawn or turned on since Hide, moves
         // pending renderers that now have patches over, and hides any that
         // came back on.
         public void Keep()
         {
-            foreach (Entry e in entries)
-            {
+            // An index loop, since an Entry that gains a line is written back.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry e = entries[i];
                 OrbitRendererBase r = e.R;
                 // Renderers destroyed since Hide compare equal to null under Unity and are
                 // skipped.
@@ -144,6 +147,24 @@
                 if (r.drawMode != OrbitRendererBase.DrawMode.OFF) r.drawMode = OrbitRendererBase.DrawMode.OFF;
                 if (r.drawIcons != OrbitRendererBase.DrawIcons.NONE) r.drawIcons = OrbitRendererBase.DrawIcons.NONE;
                 r.drawNodes = false;
+                // A line turned back on, or first drawn, since Hide is taken down again. A line
+                // Hide did not see is recorded as active, so Restore brings it back like the
+                // others; a line Hide saw keeps the state recorded then.
+                try
+                {
+                    VectorLine vl = r.OrbitLine;
+                    if (vl != null && vl.active)
+                    {
+                        if (!e.HadLine)
+                        {
+                            e.HadLine = true;
+                            e.LineActive = true;
+                            entries[i] = e;
+                        }
+                        vl.active = false;
+                    }
+                }
+                catch { }
             }
             // The loop runs backwards so RemoveAt does not skip items. Destroyed renderers are
             // dropped, those still without patches stay pending, and those with patches move to
@@ -164,6 +185,21 @@
                 pr.enabled = false;
                 ClearPatchLines(pr);
             }
+            // Take the CommNet line down again if it was drawn or turned on meanwhile; a line
+            // Hide did not see is recorded as active so Restore brings it back.
+            try
+            {
+                if (commNet != null && commNet.Line != null && commNet.Line.active)
+                {
+                    if (!commNetHadLine)
+                    {
+                        commNetHadLine = true;
+                        commNetLine = true;
+                    }
+                    commNet.Line.active = false;
+                }
+            }
+            catch { }
             // Hide the CommNet UI again if it was shown meanwhile.
             try
             {
@@ -234,8 +270,8 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
-        /// A value type: each Entry is filled in completely before it is added, and Keep and
-        /// Restore only read the stored copies.
+        /// A value type: each Entry is filled in completely before it is added. Keep writes a
+        /// changed copy back by index when it finds a line Hide did not see; Restore only reads.
         /// </summary>
         private struct Entry
         {
